SaveTable_SqlBulkCopy only accepts a DataTable, so every row has to sit in memory before the first one reaches SQL Server. For large transfers that is wasteful, and a caller who already holds an open data reader has to fill a table just to hand it over. Please let callers bulk copy straight from an IDataReader into a table they name, through a public SaveReader_SqlBulkCopy. It should follow the same rules as the table copy: columns matched by name, the same transaction scope and timeouts, and a null source ignored. The reader stays open afterwards. Existing DataTable callers must notice no difference.

The copy is tied to DataTable in three spots: the destination comes from dtSource.TableName, the column mappings come from walking dtSource.Columns, and the write itself is WriteToServer(dtSource). Apart from the null and row-count checks, nothing else in the routine cares what the source is. The scope, its one-hour timeout and the BulkCopyTimeout of int.MaxValue are equally right for any stream of rows. SqlBulkCopy already has a WriteToServer that takes an IDataReader and pulls rows as it sends them, so the need to hold everything in memory comes from this method's signature and not from the library.

I make the reader version the one that does the work. SaveReader_SqlBulkCopy takes the reader, the table name and the connection, and it holds the scope and the bulk copy. SaveTable_SqlBulkCopy keeps its signature and its early returns, then opens a reader over the table with CreateDataReader and passes that on with dtSource.TableName. The one caller I know of, in DBHelper, passes a table and a connection cast to SqlConnection, and that call still compiles and ends up in the same copy.

The obvious alternative is a second method with its own scope, its own timeouts and its own mapping loop. That leaves two copies of the transaction setup that have to be kept in step. Another is a shared private routine that receives a list of column names and a delegate for the write, so that the DataTable is still passed to SqlBulkCopy directly. It works, but it adds machinery only to hide which overload gets called. A DataTable can present itself as a reader, so one path is enough. The in-memory reader is wrapped in a using because this class creates it; a reader supplied from outside is left open because its owner decides when to close it.

Take a table named Orders with columns Id and Name and two rows. Today the loop adds the pairs Id to Id and Name to Name, and WriteToServer receives the table. With the new code FieldCount is 2, GetName(0) is Id and GetName(1) is Name, so the same two pairs are added, the destination is still Orders, and the same two rows go across. Rows marked as deleted are not a difference either: SqlBulkCopy skips them when given a table, and a DataTableReader skips them as well.

Now take a SqlDataReader over a query returning Id and Name, meant for Orders. At present the caller has to load it into a DataTable and set TableName first. Afterwards the reader and the string Orders are passed directly and rows are read while they are being sent. An empty table still returns before any scope is created. A reader with no rows cannot be recognised that way, because IDataReader offers no row count or HasRows; it goes through the scope and writes nothing, which is harmless.

Two things are up to whoever supplies the reader. It must not occupy conn, since that connection is busy with the bulk copy, and the summary on the new method says so. Its column names must also match the destination, so a computed column in a query needs an alias, and two columns with the same name will probably be rejected. The inner check for a non-empty dtSource goes away, because the early returns already guarantee it for tables and it has no meaning for a reader. The opening comment has to mention the second kind of source.

Tests should pin down that a DataTable with its columns in a different order from the destination still lands correctly, including one that holds a deleted row, and that null and empty tables do nothing. For readers, I want a copy whose rows arrive in the named table, a null reader that returns quietly, a reader with no rows, and a check that IsClosed is still false afterwards. A column name missing from the destination should still throw through either method.

@@ -1,5 +1,6 @@
 /*
- * Copies a DataTable into the SQL Server table named by its TableName with SqlBulkCopy. Each
+ * Copies a DataTable into the SQL Server table named by its TableName, or the rows of a data
+ * reader into a table named by the caller, with SqlBulkCopy. Each
  * source column is mapped to a destination column of the same name. The copy runs inside a new
  * TransactionScope with a one-hour timeout, and null or empty tables return early.
  */
@@ -23,6 +24,24 @@
                     return;
                 if (dtSource.Rows.Count == 0)
                     return;
+                using (IDataReader drSource = dtSource.CreateDataReader())
+                    SaveReader_SqlBulkCopy(drSource, dtSource.TableName, conn);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将读取器中的数据批量写入指定的表(不关闭读取器,读取器不能占用conn)
+        /// </summary>
+        public static void SaveReader_SqlBulkCopy(IDataReader drSource, string tableName, SqlConnection conn)
+        {
+            try
+            {
+                if (drSource == null)
+                    return;
                 TransactionOptions tOption = new TransactionOptions();
                 tOption.Timeout = new TimeSpan(1, 0, 0);
                 // RequiresNew always starts its own ambient transaction, separate from any the
@@ -33,22 +52,18 @@
                     using (SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(conn))
                     {
                         //要插入的表名
-                        sqlbulkcopy.DestinationTableName = dtSource.TableName;
+                        sqlbulkcopy.DestinationTableName = tableName;
                         //更新超时的时间
                         sqlbulkcopy.BulkCopyTimeout = int.MaxValue;
-                        //数据不为空
-                        if (dtSource != null && dtSource.Rows.Count != 0)
+                        for (int i = 0; i < drSource.FieldCount; i++)
                         {
-                            foreach (DataColumn dc in dtSource.Columns)
-                            {
-                                // Mapping by name lets the source column order differ from the
-                                // destination. A name missing from the destination makes
-                                // WriteToServer throw.
-                                sqlbulkcopy.ColumnMappings.Add(dc.ColumnName, dc.ColumnName);//将源表中的ColumnName 映射给目标数据表ColumnName列
-                            }
-                            //数据写入服务器
-                            sqlbulkcopy.WriteToServer(dtSource);
+                            // Mapping by name lets the source column order differ from the
+                            // destination. A name missing from the destination makes
+                            // WriteToServer throw.
+                            sqlbulkcopy.ColumnMappings.Add(drSource.GetName(i), drSource.GetName(i));//将源数据中的列 映射给目标数据表的同名列
                         }
+                        //数据写入服务器
+                        sqlbulkcopy.WriteToServer(drSource);
                         // Complete is reached only if WriteToServer returns. Without it, disposing
                         // the scope rolls the transaction back.
                         scop.Complete();
